When a DTM, project or topology record cannot be locked because somebody else holds it, the legacy database wrappers return the refusal but always report the locking user as null. Opening a project record has the same gap: the competing users always come back as null, whatever the wrapped adapter reports. Callers therefore cannot tell the user who is blocking them. The wrappers should hand on whatever the wrapped implementation reports for these out values. Return values, the access mode used for opening, and the null reported when the implementation names nobody should stay as they are.

The three Lock implementations share one shape. Each sets lockedByUser to null, builds an object array inline from userInformation and lockedByUser, passes that array to InvokeMethod and casts the returned object to bool. GetProjectRecord does the same with competitiveUser as the fourth element. In all four the out parameter is written once, with null, before the call, and never again.

The cause lies in how reflection treats by-reference parameters. MethodInfo.Invoke cannot write to a C# variable that was merely copied into an array. It writes the out value into the element of the array it was given. Here the array is a temporary inside the call expression, so nobody holds a reference to it once InvokeMethod returns. The implementation does its part, the value lands in the array, and the array is dropped.

Take a Lock call for user A on a record held by user B. The implementation returns false and sets its out parameter to B. Under the present lines the array starts as A, null and ends as A, B, but the wrapper returns false with lockedByUser still null. With the new lines the same array is kept, its last element is read after the call, and the wrapper returns false with lockedByUser equal to B.

Opening a project shows the same thing with an array type. For a project name "Plant" where the implementation reports one competing user, the fourth element becomes a UserInformation array of length one. Today the caller receives null in competitiveUser next to the wrapped record. Afterwards it receives that array of length one next to the wrapped record. Converter code constructs GenericDBAdapter around the database adapter it is handed, so this wrapper is probably the only route by which such information could reach it.

The smallest repair would be a local array in each of the four methods, followed by reading index 1 or index 3. That works, but it repeats a subtle rule four times, and forgetting that rule is exactly what went wrong here. I prefer one helper in GenericBase, InvokeMethodWithOut, which takes the input arguments, adds the slot for the out value itself and reads that slot back. No wrapper then has to know an index, and a call that needs the out value cannot silently lose it.

I considered changing InvokeMethod itself, but its signature suits the calls that have no out parameter, and it already hands the caller's array straight to Invoke. The helper can therefore sit on top of it. It also inherits the check on the argument count: the array it builds is one longer than the inputs, so Lock still arrives with two arguments and GetProjectRecord with four, and a method with a different count still ends in the InvalidOperationException.

The helper is generic in the type of the out value because the two cases differ: a single UserInformation for Lock, an array of them for GetProjectRecord. The compiler infers the type from the out argument, so the call sites stay short. I restrict it to reference types, since both uses are, and since null is the natural meaning of "nobody reported". The value is always the last parameter in these methods, so supporting one trailing out value is enough, and a more general scheme would have no user.

Null needs care in two places. If the implementation sets its out parameter to null, as it presumably does when a lock succeeds, the slot holds null, the cast of null passes and the caller sees null as before. If the call throws, the wrappers have so far already set the out variable to null. I keep that by clearing it first in the helper, so a caller that reuses a variable across attempts does not find a stale user in it after a failure.

The cast can in principle fail if the slot holds an object of a foreign type. That risk is small: userInformation is passed to the same method unconverted, so an implementation with an unrelated user type already rejects any non-null user when Invoke binds the arguments. Where it does happen, an InvalidCastException matches how results of an unexpected type are treated, which the header comment describes. I extend that comment so that it covers out values too.

One thing nearby I deliberately leave alone. GetProjectRecord accepts a dataAccessMode but always passes DataAccessModeEnum.read. That looks like a choice to open legacy projects only for reading, and altering it could make an implementation take write access where it takes none today. It is a separate question from the lost out value, so I only say in the comment that the record is always opened for reading.

Callers will notice one difference: lockedByUser and competitiveUser can now be non-null. Code that treats a non-null user as a sign of conflict will start to see conflicts it was never told about, which is the purpose. Whether any caller relies on the value always being null still has to be checked, though it would be odd, because the signatures promise the opposite.

A test should use small fake implementations of the legacy interfaces. One fake record returns false and names a user, and the assertion is that each of the three record wrappers returns false and yields that very object. A second returns true with null and expects null. For the adapter, a fake reports an array of two users, and the test expects the same array and checks that the mode received is read. A last case lets Lock throw with a variable that previously held a user, and expects that variable to be null afterwards.

@@ -4,8 +4,9 @@
  * resolves methods, properties and indexers on it, falling back to the interfaces it inherits.
  * Each Generic wrapper forwards its members by name and wraps returned objects in the matching
  * wrapper. The adapter yields project records, project records yield DTM and topology tables, and
- * tables yield records. Results are cast to the interface's return types, so a returned value of
- * another type fails with an InvalidCastException.
+ * tables yield records. Results and out values are cast to the types the interface declares, so a
+ * value of another type fails with an InvalidCastException. Out values written by the
+ * implementation are handed on to the caller of the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Invokes a method whose last parameter is an out parameter and hands the value written by
+        /// the implementation back in outValue. inputArguments holds all arguments except that last
+        /// one; outValue is null if the implementation reports nothing.
+        /// </summary>
+        public object InvokeMethodWithOut<T>(string methodName, object[] inputArguments, out T outValue)
+            where T : class
+        {
+            // Cleared first, so that a failing call does not leave an old value with the caller.
+            outValue = null;
+
+            // The additional last element stays null and is the slot for the out parameter.
+            object[] arguments = new object[inputArguments.Length + 1];
+            inputArguments.CopyTo(arguments, 0);
+
+            object result = InvokeMethod(methodName, arguments);
+
+            // Reflection writes the out value into the array only, never into a variable the array
+            // was filled from, so it has to be read back from there.
+            outValue = (T)arguments[inputArguments.Length];
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the same lookup order as InvokeMethod, then calls the property's public getter on
         /// the implementation.
         /// </summary>
@@ -130,10 +155,12 @@
 
         IProjectRecord IDBAdapter.GetProjectRecord(string projectName, UserInformation userInformation, DataAccessModeEnum dataAccessMode, out UserInformation[] competitiveUser)
         {
-            // The out parameter has to be assigned before use; it travels to the implementation as
-            // the fourth array element.
-            competitiveUser = null;
-            object projectObject = InvokeMethod("GetProjectRecord", new object[] { projectName, userInformation, DataAccessModeEnum.read, competitiveUser });
+            // The record is always opened for reading. The competing users the implementation
+            // reports in its fourth parameter are handed on to the caller.
+            object projectObject = InvokeMethodWithOut(
+                "GetProjectRecord",
+                new object[] { projectName, userInformation, DataAccessModeEnum.read },
+                out competitiveUser);
 
             // Each call returns a new wrapper around the project record object the implementation
             // returned.
@@ -177,10 +204,9 @@
 
         bool IDBRecord.Lock(UserInformation userInformation, out UserInformation lockedByUser)
         {
-            lockedByUser = null;
-            // Lock's out parameter is supplied through the argument array; the boolean result is
-            // unboxed from the object Invoke returns.
-            object result = InvokeMethod("Lock", new object[] { userInformation, lockedByUser });
+            // The user holding the lock comes back through Lock's out parameter; the boolean result
+            // is unboxed from the object Invoke returns.
+            object result = InvokeMethodWithOut("Lock", new object[] { userInformation }, out lockedByUser);
 
             return (bool)result;
         }
@@ -362,8 +388,9 @@
 
         bool IDBRecord.Lock(UserInformation userInformation, out UserInformation lockedByUser)
         {
-            lockedByUser = null;
-            object result = InvokeMethod("Lock", new object[] { userInformation, lockedByUser });
+            // If the project is locked already, lockedByUser names the user the implementation
+            // reports.
+            object result = InvokeMethodWithOut("Lock", new object[] { userInformation }, out lockedByUser);
 
             return (bool)result;
         }
@@ -456,8 +483,9 @@
 
         bool IDBRecord.Lock(UserInformation userInformation, out UserInformation lockedByUser)
         {
-            lockedByUser = null;
-            object result = InvokeMethod("Lock", new object[] { userInformation, lockedByUser });
+            // If the node is locked already, lockedByUser names the user the implementation
+            // reports.
+            object result = InvokeMethodWithOut("Lock", new object[] { userInformation }, out lockedByUser);
 
             return (bool)result;
         }
